The timed repeat step plans its passes against the system's local time. If that clock is adjusted during a run, for example at a daylight saving change, the step either stalls for an hour or fires the remaining passes without any gap, and the Time value it hands out is wrong too. It is also silent when the child steps take longer than the interval: passes just drift off the timetable. Make the timetable independent of clock changes, and let callers learn, during and after a run, that passes started late, how many and by how much. Keep the pass order and existing waiting reports.

The step keeps its start moment as a local `DateTime` taken in `OnStart`. Everything else is derived from it: `StartingIteration` fills `Time` with the difference between the current local time and that moment, and `Delay` adds `RepeatNumber * IntervalTime` seconds to it and sleeps until the local clock reaches the result. That is a wall clock used as a stopwatch, and a wall clock can jump.

The jump is easy to work through. Take an interval of 20 s, with the first pass done 5 s after the start and `RepeatNumber` at 1, which is how I read the product in `Delay`. Normally `left` is 15 s. If local time goes back an hour in that moment, `left` becomes 3615 s, and the loop sleeps in slices of one second for just over an hour. If local time goes forward an hour, `left` is about minus 3585 s, the loop is never entered, and the following passes run one after the other until the timetable catches up, which in a short run it never does. `Time` is then about 3605 s instead of 5 s.

Going to UTC would cure the daylight saving case, and it is the smallest step the present code suggests. It would still follow a manual correction or a time synchronisation, though, and those are just as able to land inside a measurement. What the step needs is elapsed time, not the time of day, so I want `Stopwatch` as the source.

I can hold either a `Stopwatch` object or a raw timestamp. I prefer the timestamp. The class is marked serializable and its run state is kept in `[NonSerialized]` fields, so a plain `long` behaves as the `DateTime` does now: it is a value, it is never null, and a copy of the command cannot end up sharing a running object with its source. The conversion to a `TimeSpan` goes in one private property, `TimeSinceStart`, scaled by `Stopwatch.Frequency`, so that `StartingIteration` and `Delay` read the same clock in the same way.

The second gap sits in `Delay` as well. When the child steps take longer than the interval, `left` is already negative on entry, the loop is skipped, and the only thing raised is `Delayed` with zero. That is exactly what a listener receives at the end of an ordinary wait, so nobody can tell a pass that is on time from one that is late. With passes of 25 s at an interval of 20 s, the second pass starts at 25 s instead of 20 s, the third at 50 s instead of 40 s, and the lateness grows by 5 s each time. For a time scan that means the points are not where the settings say they are.

The right place to notice this is the entry of `Delay`, before any sleeping. A negative `left` there can only mean that the work ran past the next start time. Measuring later, when the next pass begins, would mix in the small oversleep that `Thread.Sleep` always brings, and then nearly every pass would count as late unless I invented a tolerance. At entry no tolerance is needed: a `left` of exactly zero is on time, anything below it is an overrun.

For reporting I follow the shape that `Delayed` already has: an `Overrun` event of the same handler type, carrying the lateness as a positive `TimeSpan`, raised through an `OnOverrun` method. Two read-only properties, `LatePasses` and `LargestOverrun`, serve callers who only look after the run. In the 25 s example the first overrun is 5 s and the second is 10 s, so after those two `LatePasses` is 2 and `LargestOverrun` is 10 s. Under the present lines the same run yields two `Delayed` reports of zero and nothing more.

I considered exposing these figures as further output parameters next to `Time`. Parameters probably travel with saved sequences and show up in editors, so new ones might touch stored data, and I would have to check that first. Plain properties and an event carry no such risk. I also considered skipping passes whose start time is gone. That would change how many results a run delivers: the default time scan sequences set 200 s at 20 s and rightly expect ten passes. Late passes therefore still run, at once, as they do today; they are only made visible.

An abort needs some care. The wait loop already checks `CommandState.IsFinished()`, and the overrun check needs the same condition. If a long pass ends because the user stops the step, no next pass is going to be late, and counting one would be misleading. The early return when `Repeat` is zero or less stays in front of everything, so no overrun is recorded in that case either, which I take to be the one after the last pass.

The counters belong to one run, so `OnStart` clears them together with taking the timestamp, and it does so ahead of `base.OnStart`, because the base call may well go straight into the first pass. For listeners the order is `Overrun` first and then the usual `Delayed` with zero, so a display that clears itself on zero keeps working. Both are raised from within `Delay`, so a slow `Overrun` handler holds up the next pass just as a slow `Delayed` handler does.

`Time` keeps its name, its unit and its meaning, which matters because a message parameter is linked to it in the utility command tests. Its value just stops depending on the local clock. The one second slices in the wait loop and the values passed to `Delayed` also follow the same pattern as before, with `left` recomputed from the steady clock after each sleep.

A test can pin the overrun part cheaply. A duration of 0.5 s with an interval of 0.2 s gives three passes; with a child step that takes 0.3 s, I expect `LatePasses` to be 2, `LargestOverrun` to be at least roughly 0.2 s, and `Overrun` to arrive twice with positive values. A quick child step should give zero for both properties and no `Overrun` at all, and starting the same command again after a late run should begin from zero. The clock jump is harder to provoke in a unit test, since it means changing the machine's time, so there I rely on the wait and `Time` no longer reading `DateTime.Now`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LanvaVan.Utils.Sequencer
@@ -6,7 +7,9 @@
 	/// <summary>
 	/// Repeat step that starts its child steps every IntervalTime seconds for Duration seconds:
 	/// 200 s at 20 s gives 10 passes, started at 0, 20, ..., 180 s. After a pass it waits for the
-	/// next start time and reports the time left through Delayed.
+	/// next start time and reports the time left through Delayed. When a pass runs past the next
+	/// start time, the following pass starts at once and the lateness is reported through Overrun.
+	/// Start times are kept on a steady clock, so changes of the system time do not move them.
 	/// </summary>
 	[Serializable]
 	public class ExecCommandTimedRepeat : ExecCommandRepeat2
@@ -23,7 +26,16 @@
 		private ValueEventHandler<TimeSpan> _delayed;
 
 		[NonSerialized]
-		private DateTime _startTime;
+		private ValueEventHandler<TimeSpan> _overrun;
+
+		[NonSerialized]
+		private long _startTimestamp;
+
+		[NonSerialized]
+		private int _latePasses;
+
+		[NonSerialized]
+		private TimeSpan _largestOverrun;
 
 		public ExecCommandTimedRepeat()
 		{
@@ -76,6 +88,31 @@
 		}
 
 		/// <summary>
+		/// How many times in the current or last run a pass was still busy when the next was due.
+		/// </summary>
+		public int LatePasses
+		{
+			get { return _latePasses; }
+		}
+
+		/// <summary>
+		/// The largest lateness in the current or last run; zero when every pass was on time.
+		/// </summary>
+		public TimeSpan LargestOverrun
+		{
+			get { return _largestOverrun; }
+		}
+
+		/// <summary>
+		/// Raised with the lateness when a pass has run past the start time of the next one.
+		/// </summary>
+		public event ValueEventHandler<TimeSpan> Overrun
+		{
+			add { _overrun += value; }
+			remove { _overrun -= value; }
+		}
+
+		/// <summary>
 		/// Raised while waiting for the next pass with the time left, and with zero when the wait
 		/// is over.
 		/// </summary>
@@ -91,33 +128,63 @@
 				_delayed(this, e);
 		}
 
+		protected void OnOverrun(ValueEventArgs<TimeSpan> e)
+		{
+			if (_overrun != null)
+				_overrun(this, e);
+		}
+
+		/// <summary>
+		/// Time since the start of this step, independent of the system time.
+		/// </summary>
+		private TimeSpan TimeSinceStart
+		{
+			get
+			{
+				double seconds = (Stopwatch.GetTimestamp() - _startTimestamp) / (double)Stopwatch.Frequency;
+				return new TimeSpan((long)(seconds * TimeSpan.TicksPerSecond));
+			}
+		}
+
 		protected override void OnStart(object[] args)
 		{
-			_startTime = DateTime.Now;
+			_latePasses = 0;
+			_largestOverrun = TimeSpan.Zero;
+			_startTimestamp = Stopwatch.GetTimestamp();
 			base.OnStart(args);
 		}
 
 		protected override void StartingIteration(ExecCommandSequence sequence)
 		{
-			Time = (DateTime.Now - _startTime).TotalSeconds;
+			Time = TimeSinceStart.TotalSeconds;
 			base.StartingIteration(sequence);
 		}
 
 		/// <summary>
-		/// Waits until the next pass is due; an abort or stop ends the wait.
+		/// Waits until the next pass is due; an abort or stop ends the wait. When the next pass is
+		/// already overdue, the lateness is recorded and reported instead.
 		/// </summary>
 		protected override void Delay()
 		{
 			if (Repeat <= 0)
 				return;
 
-			DateTime next = _startTime.AddSeconds(RepeatNumber * IntervalTime);
-			TimeSpan left = next - DateTime.Now;
+			TimeSpan next = TimeSpan.FromSeconds(RepeatNumber * IntervalTime);
+			TimeSpan left = next - TimeSinceStart;
+			if (left < TimeSpan.Zero && !CommandState.IsFinished())
+			{
+				TimeSpan lateness = left.Negate();
+				_latePasses++;
+				if (lateness > _largestOverrun)
+					_largestOverrun = lateness;
+				OnOverrun(new ValueEventArgs<TimeSpan>(lateness));
+			}
+
 			while (left > TimeSpan.Zero && !CommandState.IsFinished())
 			{
 				OnDelayed(new ValueEventArgs<TimeSpan>(left));
 				Thread.Sleep(left < TimeSpan.FromSeconds(1) ? left : TimeSpan.FromSeconds(1));
-				left = next - DateTime.Now;
+				left = next - TimeSinceStart;
 			}
 			OnDelayed(new ValueEventArgs<TimeSpan>(TimeSpan.Zero));
 		}
